The laser methods that rotate, allocate and colour its single line are harder to read than their work warrants. The normal path sits nested inside a condition, the early exit trails at the end, and the colour pass spells out the same fallback twice. Make these three methods straightforward to follow, with results, return values and side effects unchanged for every caller.

RotationMove, GetAllocLines and UpdateColors all look after the one line held in outputLaserLines[0], and each makes a simple decision look bigger than it is. RotationMove tests a negated Mathf.Approximately and does its work inside that block, leaving return false at the bottom. GetAllocLines does the same: the whole creation sits inside the Count == 0 block and return null follows it. It also declares a result list a couple of statements before it returns it, mixed in with the bookkeeping for the held line. UpdateColors calls base.UpdateColors from two places, once for a laser with no line and once for a line whose colour already matches.

For the first two I turn the condition round and leave at once when there is nothing to do, so the real work stands at the method's top level. In GetAllocLines the returned list is then built in the return statement with a collection initializer. It has to remain a fresh list: handing back outputLaserLines itself would be shorter, but a caller that changes the returned list would then change what the laser holds. In UpdateColors both fallbacks lead to the same call, so one combined condition is enough and the base call appears once. I also consider a small helper that answers whether a line is held, but a Count comparison used in two methods does not earn another member.

The order of the combined condition matters. The Count test has to stand to the left of the &&, because indexing element 0 of an empty list throws. I keep the != comparison on the colours as it is instead of inverting it, so nothing depends on how the colour type defines equality. RotationMove still needs a line to exist when the angle differs, as its comment says, and it still stores laserDirection before it touches the line. I leave that requirement alone, since relaxing it would be a change of behaviour.

Two inputs show that the results hold. With laserDirection (0,1) and a new direction (-1,0), the angle is 90; the present code enters the block, stores both directions and returns true, and the new code passes the early exit and does the same. With (0,1) again, the angle is 0 and both return false. For allocation, the first call gives a list with one line and the second gives null, before and after. A new Laser with no line goes to base.UpdateColors either way, and the existing test that expects false from it must keep passing.

Tests should pin down the pairs: a first and a second GetAllocLines call, a colour pass with a differing colour that returns true and copies it onto the line, and a rotation to the same direction that returns false. It is also worth checking that clearing the returned list leaves the laser's own line in place. No caller needs to change, because signatures and return values stay as they are.

@@ -66,36 +66,31 @@
 		/// </summary>
 		public bool RotationMove(Vector2 newDirection) {
 			float newAngle = Vector2.Angle(laserDirection, newDirection);
-			if (!Mathf.Approximately (newAngle, 0f)) {
-				laserDirection = newDirection;
-				outputLaserLines[0].direction = newDirection;
-				return true;
+			if (Mathf.Approximately (newAngle, 0f)) {
+				return false;
 			}
-			return false;
+			laserDirection = newDirection;
+			outputLaserLines[0].direction = newDirection;
+			return true;
 		}
 
 		/// <summary>
 		/// Only the first call creates a line. Later calls return null while a line is held.
 		/// </summary>
 		public override List<LaserLineLogic> GetAllocLines() {
-			if (outputLaserLines.Count == 0) {
-				LaserLineLogic newLine = new LaserLineLogic (this, laserDirection);
-				newLine.color = color;
-				List<LaserLineLogic> result = new List<LaserLineLogic> ();
-				result.Add (newLine);
-				outputLaserLines.Add (newLine);
-				return result;
+			if (outputLaserLines.Count > 0) {
+				return null;
 			}
-			return null;
+			LaserLineLogic newLine = new LaserLineLogic (this, laserDirection);
+			newLine.color = color;
+			outputLaserLines.Add (newLine);
+			return new List<LaserLineLogic> { newLine };
 		}
 
 		public override bool UpdateColors() {
-			if (outputLaserLines.Count == 0) {
-				return base.UpdateColors ();
-			}
 			// Reports a change only when the line's colour actually differs, which lets
 			// GameMap.UpdateColors stop.
-			if (color != outputLaserLines [0].color) {
+			if (outputLaserLines.Count > 0 && color != outputLaserLines [0].color) {
 				outputLaserLines [0].color = color;
 				return true;
 			}
